Form fields and the engine's native form state drift apart depending on how the collection is changed. Add, Remove and Clear reach the engine only through some reference types, and inserting at a position or assigning by index never tells it. Every way of adding, inserting, replacing, removing or clearing fields should keep the engine and each field's DocumentId in step, including swapping two fields by index. RemoveAt should drop exactly the field at that position. Removing a field the collection does not hold should return false and leave the engine and that field alone. Fields loaded from the native array or copied from another collection must still not be registered again.

The collection derives from ObservableCollection and declares its own public Add, RemoveAt, Remove and Clear. None of the four is an override; each merely hides the inherited method of the same name. Which body runs therefore depends on the static type of the reference. The class summary admits this: calls through an ObservableCollection or Collection reference reach the base versions, which skip the engine.

The gap is wider than that summary says. Insert and the index setter have no hiding counterpart among these methods, so even a caller holding an aieush reference bypasses the engine with them. A field inserted at position 0 appears in the list, but AddFormField is never called, ObjNum is not assigned and DocumentId is not set. Assigning over an existing position is worse, because the displaced field stays registered while the new one is unknown to the engine.

Take a collection holding A and B, and a variable of type ObservableCollection&lt;aieutg&gt; that refers to it. Today, calling Add(C) through that variable gives a Count of 3 and no AddFormField call. With the new code the same call gives a Count of 3, one AddFormField call for C, C's ObjNum taken from the result and C's DocumentId set to this document. Insert(0, C) behaves the same way, except that C lands at the front.

The obvious small fix is to hide Insert and the indexer as well, but that repeats the mistake: hiding never helps a caller who holds a base reference. Apart from Move, the base class already funnels its public mutators into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those puts the engine call where every path passes, whatever the reference type. The hiding methods then have no job left, and the inherited Add, RemoveAt, Remove and Clear keep the same signatures, so existing call sites and the interface mappings still resolve.

The constructors need care. The pointer constructor appends with base.Add, and the inherited Add dispatches virtually to InsertItem, so once that is overridden, each field read from the native array would be registered a second time. The internal append method xunxye has the same problem. I make xunxye call base.InsertItem directly at the end of the list, which skips the override but still raises the usual change notifications, and I route the pointer constructor through it.

I considered a flag that switches registration off during loading. It would have to be set and reset around each load, including when something throws, and it adds state that every override must consult. Writing straight into the protected Items list is also possible, but it would silence CollectionChanged for appends through xunxye, which raise it today. The non-virtual base call avoids both drawbacks.

Order matters on failure. Add currently calls the engine before the field joins the list, so an engine throw leaves the list unchanged. InsertItem keeps that order, and RemoveItem and ClearItems also call the engine before touching the list. ClearItems still works field by field, so a throw midway leaves the earlier fields detached but listed, as happens today. I leave that alone, because undoing it would mean registering fields again after a failure.

ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is subscribed. Today that refusal arrives only after the engine has been told. Each override calls CheckReentrancy first, so the same InvalidOperationException now comes before any engine call. Index checks are in the right place already: the inherited Insert, RemoveAt and index setter reject a bad index before they reach the virtual methods.

Replacement needs the most thought. Registering the new field before detaching the old one means that a refused registration leaves the existing entry intact. If the engine instead throws while dropping the old field, the new one stays registered without being listed; I accept that narrow case rather than attempt a rollback that could itself fail. Assigning a field to the position it already occupies must not reach the engine at all, so the two instances are compared by reference.

Swapping by index is the trap. With A and B in the list, assigning B to position 0 and then A to position 1 puts B in both places for a moment. A naive version would register B again, and the second assignment would then detach B although it still sits at position 0. The new SetItem attaches only a field that is not held at another position and detaches only one that is not. In the swap, A is detached and attached again, B is left alone, and both finish registered with DocumentId set.

Move needs no override. The base class carries it out with its own non-virtual remove and insert steps, so it does not pass through these overrides, and a reordered field stays registered throughout. That is right, since moving a field does not change which fields the document has.

Two results of removal change on purpose. Today Remove calls RemoveFormField and clears DocumentId before it knows whether the field is in the list, so passing a field that belongs to another document detaches it and then returns false. Now an absent field returns false and nothing else happens. RemoveAt today hands the item to Remove, which searches by equality. If two entries P and Q compare equal, RemoveAt(1) detaches Q but drops P; now it detaches and drops Q. Likewise, when Remove is given an equal but distinct instance, the listed one is detached.

One thing still has to be checked in the rest of the program: whether any code deliberately adds or clears through a base-typed reference in order to avoid the engine. It is probably not so, since xunxye exists for exactly that purpose, but such a caller would now register fields and should move to xunxye.

Tests should use a stub engine that records its calls. They should pin down that Add, Insert, index assignment, Remove, RemoveAt and Clear make the same calls through aieush, IList and ObservableCollection references; that both constructors make none; that a swap by index leaves both fields attached; that removing an absent field returns false with no call; and that a throw from AddFormField leaves Count unchanged. The file header credits the engine calls to Add, Remove, RemoveAt and Clear, and the class summary describes the old split between reference types, so both need to state the new rule.

@@ -3,8 +3,9 @@
  * object that keeps the native form state in step. The pointer constructor reads an array of
  * native field handles, wraps each one, picks a concrete field class from its type text and flag
  * bits, and may free the native array afterwards. The copy constructor takes fields from another
- * collection without telling the engine. Add, Remove, RemoveAt and Clear call the engine first and
- * then update the field's DocumentId and the list, so the engine and the list stay matched.
+ * collection without telling the engine. Every later change (add, insert, replace, remove, clear)
+ * passes through the InsertItem, SetItem, RemoveItem and ClearItems overrides, which call the
+ * engine first and then update the list, so the engine and the list stay matched.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,10 @@
 namespace Iron.BarCode.Extensions;
 
 /// <summary>
-/// Because the interface list names IList and ICollection again, calls made through those
-/// interfaces reach the Add, Remove and Clear below. Calls made through an ObservableCollection or
-/// Collection reference reach the base versions, which skip the engine.
+/// The public mutators are the inherited ones. They all end in the protected overrides below, so
+/// the engine is told whether the caller holds this class, one of its interfaces or a base class
+/// reference. Only <see cref="xunxye"/> appends without the engine. Moving a field does not
+/// involve the engine, because the set of registered fields stays the same.
 /// </summary>
 internal class aieush : ObservableCollection<aieutg>, aieuth, IList<aieutg>, ICollection<aieutg>, IEnumerable<aieutg>, IEnumerable
 {
@@ -79,7 +81,8 @@
                     break;
             }
             if (field != null)
-                base.Add(field);
+                // These fields come from the native form, so the engine must not register them again.
+                this.xunxye(field);
         }
         // With use_free false the caller keeps ownership of the native array.
         if (!use_free)
@@ -93,6 +96,38 @@
         this.documentId = documentId;
         foreach (aieutg field in fields)
             this.xunxye(field);
+    }
+
+    /// <summary>
+    /// Registers the field with the engine, which returns its object number, and ties the field to
+    /// this document.
+    /// </summary>
+    private void AttachField(aieutg field)
+    {
+        field.ObjNum = (uint)this.engine.AddFormField(this.documentId, field);
+        field.DocumentId = this.documentId;
+    }
+
+    /// <summary>
+    /// Unregisters the field from the engine and releases it from this document.
+    /// </summary>
+    private void DetachField(aieutg field)
+    {
+        this.engine.RemoveFormField(this.documentId, field);
+        field.DocumentId = (IDocumentId)null;
+    }
+
+    /// <summary>
+    /// Tells whether this very instance also sits at a position other than the given one.
+    /// </summary>
+    private bool IsHeldElsewhere(aieutg field, int index)
+    {
+        for (int position = 0; position < this.Items.Count; ++position)
+        {
+            if (position != index && object.ReferenceEquals(this.Items[position], field))
+                return true;
+        }
+        return false;
     }
 
     public override int GetHashCode()
@@ -138,41 +173,66 @@
         return field;
     }
 
-    public void Add(aieutg field)
-    {
-        // The engine registers the field and returns its object number before the field joins the
-        // list, so a throw here leaves the list unchanged.
-        field.ObjNum = (uint)this.engine.AddFormField(this.documentId, field);
-        field.DocumentId = this.documentId;
-        base.Add(field);
-    }
-
-    /// <summary>
-    /// Appends without engine registration; the copy constructor uses this path.
-    /// </summary>
-    internal void xunxye(aieutg field) => base.Add(field);
-
-    /// <summary>
-    /// Looks the item up and routes through Remove so the engine is told as well.
-    /// </summary>
-    public void RemoveAt(int index) => this.Remove(((IList<aieutg>)this)[index]);
-
-    public bool Remove(aieutg field)
-    {
-        this.engine.RemoveFormField(this.documentId, field);
-        field.DocumentId = (IDocumentId)null;
-        return base.Remove(field);
-    }
-
-    public void Clear()
-    {
+    /// <summary>
+    /// Appends without engine registration; both constructors use this path. The base InsertItem is
+    /// called directly because Add would lead to the override below.
+    /// </summary>
+    internal void xunxye(aieutg field) => base.InsertItem(this.Count, field);
+
+    /// <summary>
+    /// Add and Insert end here.
+    /// </summary>
+    protected override void InsertItem(int index, aieutg item)
+    {
+        // A change refused inside a CollectionChanged handler must not reach the engine.
+        this.CheckReentrancy();
+        // The engine registers the field before it joins the list, so a throw here leaves the list
+        // unchanged.
+        this.AttachField(item);
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Assignment by index ends here.
+    /// </summary>
+    protected override void SetItem(int index, aieutg item)
+    {
+        this.CheckReentrancy();
+        aieutg current = this.Items[index];
+        if (!object.ReferenceEquals(current, item))
+        {
+            // Swapping two fields by index puts one of them in both positions for a moment. That
+            // field stays registered throughout. The new field goes first, so a refused
+            // registration leaves the current one in place.
+            if (!this.IsHeldElsewhere(item, index))
+                this.AttachField(item);
+            if (!this.IsHeldElsewhere(current, index))
+                this.DetachField(current);
+        }
+        base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Remove and RemoveAt end here. Remove does not get this far for a field that is not in the
+    /// list.
+    /// </summary>
+    protected override void RemoveItem(int index)
+    {
+        this.CheckReentrancy();
+        this.DetachField(this.Items[index]);
+        base.RemoveItem(index);
+    }
+
+    /// <summary>
+    /// Clear ends here.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        this.CheckReentrancy();
         // Every field is unregistered and detached before the list is emptied in one step.
-        foreach (aieutg field in (ObservableCollection<aieutg>)this)
-        {
-            this.engine.RemoveFormField(this.documentId, field);
-            field.DocumentId = (IDocumentId)null;
-        }
-        base.Clear();
+        foreach (aieutg field in this.Items)
+            this.DetachField(field);
+        base.ClearItems();
     }
 
     public bool IsReadOnly => false;
